When the player leaves a match, the callers mute the sound before the next scene loads. Once that scene is in, the loading manager sets the listener straight back to full volume. The menu music and effects therefore jump in at full loudness right after a silent load, which is jarring.

The sound should instead come back gradually over a short time after the load. The length of that ramp should be adjustable in the inspector, and setting it to zero should keep today's instant restore. If a new match-leave mutes the sound again while the ramp is running, the mute must win.

Today the restore is a single step. `SetLoadingLevel` stores `leavingMatch` in `restoreVolume`. When the next scene arrives, `OnLevelWasLoaded` sees the flag, sets `AudioListener.volume = 1f` and clears the flag. Between the caller's mute and that moment the player hears nothing. Right after it, everything plays at full volume at once. Nothing in the class can spread that return over time, because the only hook it uses for the restore is the one-shot level-loaded callback.

The manager survives scene loads through `DontDestroyOnLoad`, so it is the natural owner of a ramp that runs after the load. It can keep per-frame state in its own `Update`. The new scene's objects need to know nothing about it. Putting the fade in the callers (Options, NetSceneInitializer) would make no sense: they are gone or irrelevant once the scene changes, and they only know about the mute.

I want the duration to be a public float, so designers can tune it in the inspector the way `loadingText` is wired today. The default is one second. A value of zero or less keeps the current behaviour exactly: `OnLevelWasLoaded` then still writes 1f immediately. With a positive duration, `OnLevelWasLoaded` pins the volume at 0, records a start time, and sets a private `fadingVolume` flag. `Update` then computes elapsed time over the duration and writes that fraction to `AudioListener.volume`. Once the fraction reaches 1, it writes exactly 1f and stops.

The clock is `Time.realtimeSinceStartup`, not scaled time. Leaving a match often happens from a pause screen. If the time scale is still 0 when the menu loads, a fade driven by `Time.deltaTime` would never advance and the game would stay silent. Real time does not care about the time scale. Measuring from a stored start time also avoids accumulating small per-frame errors.

Take `volumeFadeInTime` = 1. Currently, the frame after the menu loads the listener volume is 1. With the ramp, it is 0 at the load and about 0.25 a quarter of a second later. It is 0.5 at half a second, and exactly 1 from one second on, at which point the flag clears and `Update` returns early on every later frame. With `volumeFadeInTime` = 0, the volume is 1 right after the load in both versions.

Several edge cases need handling. If a designer sets the duration to zero while a fade is running, dividing by it would give infinity or NaN. Writing NaN to the listener would be bad, so `Update` treats a non-positive duration as "finished" before dividing. If the player leaves another match while a fade is still running, the caller has just muted the listener. The still-running `Update` would immediately overwrite that mute with a fraction. So `SetLoadingLevel` cancels any fade in progress when `leavingMatch` is true. `OnLevelWasLoaded` then starts a fresh one after the new load.

A load that is not leaving a match, such as a set-up screen starting a campaign, leaves a running fade alone. The volume simply keeps rising across that load, which is what the player expects. `SetLoadingMultiplayerLevel` does not touch `restoreVolume` now and does not need to touch the fade either.

If the manager is destroyed mid-fade, the volume would be stuck at a fraction forever. `OnDestroy` therefore writes 1f when `fadingVolume` is still set. Duplicates destroyed in `Awake` never started a fade, so this only affects the real instance.

The class summary says the sound "comes back once the next scene has loaded". That is no longer precise, so I reword it to say the sound fades back in after the load, with zero restoring it at once. The `leavingMatch` parameter comment stays true as written.

No caller changes. `SetLoadingLevel(level)`, the four-argument overload, `DismissLoading`, `OnDisconnectedFromServer` and the loading text all behave as before. The menu tests only look at the text and the chosen character and skin, which are untouched.

A test should pin down several things. After a leaving-match load with a positive duration, the listener volume starts at 0 and reaches exactly 1 once the duration has elapsed. With a zero duration it is 1 right after the load. A second leaving-match load during a fade is not overwritten by the old ramp before the new scene arrives.

@@ -4,7 +4,8 @@
 /// The loading screen: loads the next scene behind it and stays across the load. Its text shows the
 /// mission of the map being loaded, and what the multiplayer writes there (KeepOnSceneMultiplayer);
 /// the match clears it when it starts (NetAIStats.OnStartMatch). Leaving a match, the callers mute
-/// the listener before the load; the sound comes back once the next scene has loaded.
+/// the listener before the load; the sound fades back in over volumeFadeInTime seconds once the next
+/// scene has loaded (0 restores it at once).
 /// </summary>
 public class LoadingManager : MonoBehaviour
 {
@@ -21,7 +22,14 @@
 	// The match-access roster handed from the lobby to the match scene.
 	public PlayerData[] multiplayerPlayers = new PlayerData[0];
 
+	// Seconds the sound takes to come back to full volume after leaving a match; 0 restores it at once.
+	public float volumeFadeInTime = 1f;
+
 	private bool restoreVolume;
+
+	private bool fadingVolume;
+
+	private float fadeStartTime;
 
 	private void Awake()
 	{
@@ -38,6 +46,8 @@
 	{
 		if (instance == this)
 			instance = null;
+		if (fadingVolume)
+			AudioListener.volume = 1f;
 	}
 
 	public void SetLoadingLevel(string level)
@@ -53,6 +63,9 @@
 	{
 		isLoading = showLoading;
 		restoreVolume = leavingMatch;
+		// The caller has just muted the listener: a fade still running must not undo that.
+		if (leavingMatch)
+			fadingVolume = false;
 		if (loadingText != null)
 			loadingText.Text = level != Constants.LEVEL_MENU ? MissionText() : string.Empty;
 		Application.LoadLevel(level);
@@ -84,9 +97,30 @@
 	{
 		if (restoreVolume)
 		{
+			restoreVolume = false;
+			if (volumeFadeInTime > 0f)
+			{
+				AudioListener.volume = 0f;
+				fadeStartTime = Time.realtimeSinceStartup;
+				fadingVolume = true;
+			}
+			else
+				AudioListener.volume = 1f;
+		}
+	}
+
+	private void Update()
+	{
+		if (!fadingVolume)
+			return;
+		float elapsed = Time.realtimeSinceStartup - fadeStartTime;
+		if (volumeFadeInTime <= 0f || elapsed >= volumeFadeInTime)
+		{
 			AudioListener.volume = 1f;
-			restoreVolume = false;
+			fadingVolume = false;
 		}
+		else
+			AudioListener.volume = elapsed / volumeFadeInTime;
 	}
 
 	private static string MissionText()
